The volume filter payload builder packs everything into one long method. It makes an empty property map, copies the filter's properties into it, overrides the service name and wraps the result as a command, all in one place. The literal "volume" is written twice, once as the title and once as the MLT service, so the two could drift apart. The local variable is also misleadingly named `feedAdd`. Please restructure this so each step reads on its own and the service name is stated once. The payload produced for every input must stay exactly as it is today.

Today `ToCommandObject` returns an empty `CommandModel` when `clipContent.RawModel.IsNotFound` is true. Otherwise it builds a `VolumeAdd` through an object initializer, starting with an empty `Property` dictionary and copying the ID, In, Out and TrackID from `filterContent` with `Title = "volume"`. A `foreach` then copies every entry of `filterContent.Property` into that dictionary, and `mlt_service` is set to `"volume"` afterwards so it overrides any entry the filter carried. Finally the object is wrapped in a `JsonActionBase` with `MovieCommand.CmdType_Audio_FilterAdd` and added to the command model.

The weaknesses are structural rather than behavioural. The string `"volume"` does two jobs: it is the filter's title and the MLT service name. It appears as two separate literals, and nothing ties them together. The local is called `feedAdd`, which says nothing about a volume filter. Because everything is mutated step by step on that local, the reader has to keep the partly built object in mind through two comment blocks and several blank lines before seeing where it goes.

I want three pieces. A private constant `VolumeService` holds `"volume"` and is used for both the title and the `mlt_service` entry. A private static `FromFilter(AddFilterContent)` returns the fully initialised payload. A private static `BuildProperty(AddFilterContent)` builds the fresh property dictionary: copy each entry, then set `mlt_service`. `ToCommandObject` keeps its early return and becomes a single `commandModel.Add(...)` call that passes `FromFilter(filterContent)`. The public surface stays the same: the same public static method, the same `[DataMember]` members with the same names, and the same `Action` default. The constant is private and carries no `[DataMember]`, so the data contract does not gain a member.

I considered replacing the loop with a dictionary copy constructor. I don't know the static type of `filterContent.Property`. It is probably some generic dictionary, but it might not be `IDictionary<object, object>`, and then the copy constructor would not compile. I also thought about a generic helper over `IEnumerable<KeyValuePair<TKey, TValue>>`, but type inference could trip over a type with several such interfaces. Taking the whole `AddFilterContent` and keeping the same `foreach (var item in filterContent.Property)` shape avoids both risks, because it is the very expression that compiles today. I also did not turn `FromFilter` into a constructor. An explicit constructor would need an explicit parameterless one too, because other code may still write `new VolumeAdd()`.

Ordering is what keeps the output identical. In `BuildProperty` the `mlt_service` assignment stays after the copy, so a filter carrying its own `mlt_service` is still overridden. The copy still goes into a new dictionary, so the caller's map is untouched. The comments that explained both points move to the helper's summary, and the remark that the source must be non-null moves with them. One small shift: `Property` is now evaluated first inside the object initializer, before ID, In, Out and TrackID are read, where before the copy ran after them. These are plain property reads, probably with no side effects, so the resulting object is the same.

Take a filter whose `Property` holds `gain` = `"1.5"` and `mlt_service` = `"other"`, with ID `"f1"`, In `"0"`, Out `"100"` and TrackID `"a2"`, on a clip that is found. The present lines produce one action whose payload has `Property` {`gain`: `"1.5"`, `mlt_service`: `"volume"`}, `Title` `"volume"`, `ID` `"f1"`, `In` `"0"`, `Out` `"100"`, `TrackID` `"a2"`, `ClipID` null, `Index` -1. The new lines produce exactly the same, because `VolumeService` is `"volume"` and the override still runs last. If the clip is not found, both versions return an empty `CommandModel` without touching `filterContent`.

The edge cases follow the same rules. With an empty filter property map, both versions yield a dictionary with only `mlt_service` = `"volume"`. With a null `Property` on a found clip, the `foreach` throws in both versions. It now throws from inside `BuildProperty`, reached from `FromFilter`, so only the stack trace differs and callers see the same exception type. `ClipID` is still never set, so its doc comment stays true. The file header, which says the title is set to "volume", also stays accurate.

Nothing outside this class should need to change, because the names and signatures other code could use stay the same. The header comment still describes the behaviour correctly. The blank-line clutter at the top of `ToCommandObject` and around the old mutation steps goes away as part of the reshaping.

A test should pin the serialised payload for the example above: the `mlt_service` override winning over a filter-supplied value, `Title` and `mlt_service` both equal to `"volume"`, the caller's dictionary left unmodified after the call, and the empty result when `IsNotFound` is true. With those pinned, the reshaped code can be checked against the old output field by field.

@@ -17,6 +17,11 @@
     [DataContract]
     public class VolumeAdd
     {
+        /// <summary>
+        /// MLT service name of the volume filter; also used as the filter's title.
+        /// </summary>
+        private const string VolumeService = "volume";
+
         [DataMember]
         public int Index { get; set; } = -1;
 
@@ -47,7 +52,6 @@
 
         public static CommandModel ToCommandObject(AddClipContent clipContent, AddFilterContent filterContent)
         {
-
             CommandModel commandModel = new CommandModel();
 
             if (clipContent.RawModel.IsNotFound)
@@ -55,32 +59,42 @@
                 return commandModel;
             }
 
+            commandModel.Add(new JsonActionBase(MovieCommand.CmdType_Audio_FilterAdd, FromFilter(filterContent)));
 
-            VolumeAdd feedAdd = new VolumeAdd()
+            return commandModel;
+        }
+
+        /// <summary>
+        /// Builds the volume filter payload from the filter's ID, range, track and properties.
+        /// </summary>
+        private static VolumeAdd FromFilter(AddFilterContent filterContent)
+        {
+            return new VolumeAdd()
             {
-                Property = new Dictionary<object, object>(),
+                Property = BuildProperty(filterContent),
                 ID = filterContent.ID,
                 In = filterContent.In,
                 Out = filterContent.Out,
-                Title = "volume",
+                Title = VolumeService,
                 TrackID = filterContent.TrackID,
             };
+        }
 
-            // filterContent.Property must be non-null; each entry is copied into a fresh
-            // dictionary, so the caller's map is not changed by the next step.
+        /// <summary>
+        /// filterContent.Property must be non-null; each entry is copied into a fresh dictionary,
+        /// so the caller's map is not changed. mlt_service is set after the copy, so it overrides
+        /// any mlt_service entry the filter carried.
+        /// </summary>
+        private static Dictionary<object, object> BuildProperty(AddFilterContent filterContent)
+        {
+            Dictionary<object, object> property = new Dictionary<object, object>();
             foreach (var item in filterContent.Property)
             {
-                feedAdd.Property[item.Key] = item.Value;
+                property[item.Key] = item.Value;
             }
 
-            // Set after the copy, so it overrides any mlt_service entry the filter carried.
-            feedAdd.Property["mlt_service"] = "volume";
-
-
-            commandModel.Add(new JsonActionBase(MovieCommand.CmdType_Audio_FilterAdd, feedAdd));
-
-
-            return commandModel;
+            property["mlt_service"] = VolumeService;
+            return property;
         }
     }
 }
